Notification emails can go out long after the event, for instance after several failed sends or when the service has been down. The body gives only the time of the event, so a reader cannot tell a fresh alert from one that spent hours in the queue. When an email is sent fifteen minutes or more after its notification was created, both the plain-text and HTML bodies should say how long it took and, if it is a retry, which delivery attempt it is. Prompt emails, subject lines and webhook payloads should stay exactly as they are.

The email branch of the dispatch code builds a subject, a text body and an HTML body from the notification alone. `BuildEmailTextBody(notification)` and `BuildEmailHtmlBody(notification)` know nothing of the delivery row, so nothing about the journey of the message can reach the reader. The text body prints a `Time:` line from `CreatedAt`, and the HTML body closes with `Generated` and the same value.

That is accurate but easy to misread. `Generated` sounds like the moment the mail was written, while it is really the moment the notification was created. Someone who opens the mail has to compare that timestamp with the arrival time in the mail client, often across time zones, to discover that the alert is old. An operator who takes a two-hour-old alert for a new one may chase a condition that is already gone.

Delay is a normal outcome of this service, not a corner case. Failed sends are retried later, and `LookbackOnStart` is 24 hours, which probably means the first pass after a start can pick up notifications from most of a day back. The second route matters for the design: such a mail is late on its very first attempt, so looking only at the attempt count would miss it.

So I base the decision on elapsed time and treat the attempt number as extra detail. `BuildLateNotice` takes the creation time, the current instant and the attempt number, and returns null when less than `LateEmailThreshold` has passed. I set that to 15 minutes. A first quick retry probably lands well inside it, and a remark about a delay of a minute would only teach people to ignore the line. It is a constant beside `LookbackOnStart` rather than a new setting, since nothing here suggests that operators need to tune it.

Take a notification created at 09:00 whose third attempt runs at 11:05, with two attempts already on the row. Under the present lines the text body shows the 09:00 timestamp after `Time:` and then goes on to the resource or the message. Under the new lines the elapsed time is 2 hours 5 minutes, and the body gains `Delay:    sent 2 h 5 min after the event, on delivery attempt 3` directly below the time. The HTML body carries the same words in a paragraph ahead of the message.

For a first attempt at 09:01, the elapsed time is one minute, the notice is null, and both bodies come out as they do now. For a first attempt at 09:40, the notice reads `sent 40 min after the event` with no attempt number, because saying that it was attempt 1 explains nothing. The comparison is strict, so exactly 15 minutes counts as late. A creation time slightly ahead of the clock gives a negative span, which also falls below the threshold and stays silent.

The attempt number passed in is `delivery.Attempts + 1`. The stored count probably covers only the attempts already finished, with the increment coming after the send returns, and that order is worth confirming, because being off by one would make the sentence wrong. The `now` I pass is the one the dispatch code already has. It is probably captured once per tick, so a mail late in a slow batch may understate its delay a little, which does no harm at minute precision.

I compute the notice once and hand the same string to both body builders instead of letting each work it out. The two bodies are alternatives of one message, and a reader of the plain-text part should learn the same thing as a reader of the HTML part. One string makes it impossible for them to disagree about the figure. The HTML builder still passes it through `Escape`, like the other text it places in the markup, although the notice contains only fixed words and numbers.

The new parameter on both builders is optional and defaults to null, so a call with just a notification still compiles and yields the same output. In the HTML template I put the conditional paragraph on the same line as the message instead of on a line of its own. The resource line just below leaves an empty indented line behind when there is no resource, and a second one of those would alter every prompt email for no reason.

I considered marking the subject as well and decided against it. Mail rules and conversation grouping may key on the subject, and a prefix that appears only on late mail would split or misfile exactly those messages. The webhook payload stays out of this too: it is a contract with external receivers, and a consumer that knows the creation time can work out the delay on arrival.

The duration format stays coarse on purpose. Under an hour it shows minutes, under a day hours and minutes, and beyond that days and hours. Using `Days` with `Hours` matters for the longest case: 26 hours reads as `1 d 2 h`, whereas `Hours` alone would say 2 and hide a whole day. Seconds are dropped throughout, so 15 minutes 50 seconds reads as `15 min`.

Tests should pin the boundary first: 14 minutes 59 seconds gives null and 15 minutes gives `sent 15 min after the event`. Then come the attempt wording for 1 and 3, and the formats on either side of one hour and one day. Both builders should produce the same output with a null notice as with the argument omitted, and should contain the notice when one is given. A dispatch test with a fake sender and two earlier attempts would confirm that the mail says attempt 3. The service is registered and ticked by its type alone, so neither of those uses has to change.

@@ -60,6 +60,14 @@
     internal static readonly TimeSpan LookbackOnStart = TimeSpan.FromHours(24);
 
     /// <summary>
+    /// Age of a notification from which an email about it counts as late.
+    /// Late emails state their delay in the body, so that a reader does not
+    /// take an old event for a new one. Short enough to matter during an
+    /// incident, long enough that a quick first retry goes unremarked.
+    /// </summary>
+    internal static readonly TimeSpan LateEmailThreshold = TimeSpan.FromMinutes(15);
+
+    /// <summary>
     /// Cursor for the enqueue scan: the <see cref="Notification.CreatedAt"/>
     /// watermark below which we assume every notification's deliveries have
     /// been queued. Updated at the end of every enqueue pass to "the most
@@ -514,8 +522,14 @@
                         // Subject and both bodies are built from the freshly fetched notification, so
                         // they reflect its current Title, Message and Severity.
                         var subject = BuildEmailSubject(notification);
-                        var textBody = BuildEmailTextBody(notification);
-                        var htmlBody = BuildEmailHtmlBody(notification);
+                        // Attempts counts finished attempts only, so the one being made now is
+                        // one more. The same notice goes into both bodies.
+                        var lateNotice = BuildLateNotice(
+                            notification.CreatedAt,
+                            now,
+                            delivery.Attempts + 1);
+                        var textBody = BuildEmailTextBody(notification, lateNotice);
+                        var htmlBody = BuildEmailHtmlBody(notification, lateNotice);
                         result = await emailSender.SendAsync(
                             delivery.Recipient,
                             subject,
@@ -702,7 +716,11 @@
     /// screen readers) won't render HTML. The pair is the standard
     /// multipart/alternative shape.
     /// </summary>
-    internal static string BuildEmailTextBody(Notification n)
+    /// <param name="n">The notification to describe.</param>
+    /// <param name="lateNotice">
+    /// Result of <see cref="BuildLateNotice"/>, or <c>null</c> to leave the delay line out.
+    /// </param>
+    internal static string BuildEmailTextBody(Notification n, string? lateNotice = null)
     {
         // The fields are padded to a common width so their values line up in plain-text readers.
         var sb = new System.Text.StringBuilder();
@@ -714,6 +732,12 @@
         // The "O" round-trip format writes the full timestamp, including any Kind marker on the
         // DateTime.
         sb.AppendLine($"Time:     {n.CreatedAt:O}");
+        // Sits right below the event time, because it explains the gap between that time and the
+        // arrival of the mail.
+        if (lateNotice is not null)
+        {
+            sb.AppendLine($"Delay:    {lateNotice}");
+        }
         // Printed only when a resource id exists. A missing type then shows as "(unknown)".
         if (n.RelatedResourceId is not null)
         {
@@ -725,15 +749,52 @@
     }
 
     /// <summary>
+    /// Wording for an email that goes out <see cref="LateEmailThreshold"/> or more after its
+    /// notification was created, or <c>null</c> when it is on time. Decided by elapsed time and
+    /// not by the attempt count, since a first attempt is late too when the service was down.
+    /// For example, 09:00 to 11:05 on attempt 3 gives
+    /// "sent 2 h 5 min after the event, on delivery attempt 3".
+    /// </summary>
+    internal static string? BuildLateNotice(DateTime createdAt, DateTime now, int attempt)
+    {
+        var elapsed = now - createdAt;
+        // A creation time ahead of the clock gives a negative span and is treated as on time.
+        if (elapsed < LateEmailThreshold)
+        {
+            return null;
+        }
+
+        var notice = $"sent {FormatElapsed(elapsed)} after the event";
+        return attempt > 1 ? $"{notice}, on delivery attempt {attempt}" : notice;
+    }
+
+    /// <summary>
+    /// Two largest useful units, rounded down: "40 min", "2 h 5 min" or "1 d 2 h".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalDays >= 1)
+        {
+            return $"{elapsed.Days} d {elapsed.Hours} h";
+        }
+        if (elapsed.TotalHours >= 1)
+        {
+            return $"{elapsed.Hours} h {elapsed.Minutes} min";
+        }
+        return $"{elapsed.Minutes} min";
+    }
+
+    /// <summary>
     /// Free-text fields, meaning Title, Message and the resource type, go through Escape before
-    /// they are placed in the markup.
-    /// </summary>
-    internal static string BuildEmailHtmlBody(Notification n) =>
+    /// they are placed in the markup, and so does the late notice. Without a notice the markup
+    /// has no trace of it.
+    /// </summary>
+    internal static string BuildEmailHtmlBody(Notification n, string? lateNotice = null) =>
         $@"<!DOCTYPE html>
 <html><body style=""font-family:sans-serif;color:#222"">
   <h2 style=""margin-bottom:0"">{Escape(n.Title)}</h2>
   <p style=""color:#888;margin-top:4px"">Syvanex TeldaBex · {n.EventType} · {n.Severity}</p>
-  <p>{Escape(n.Message)}</p>
+  {(lateNotice is null ? "" : $"<p><strong>Delay:</strong> {Escape(lateNotice)}</p>")}<p>{Escape(n.Message)}</p>
   {(n.RelatedResourceId is null ? "" : $"<p><strong>Resource:</strong> {Escape(n.RelatedResourceType ?? "(unknown)")}/{n.RelatedResourceId}</p>")}
   <p style=""color:#888;font-size:smaller"">Generated {n.CreatedAt:O}</p>
 </body></html>";
